The invalid linked headers fix only does part of its job. It cleans the first flagged element and ignores the rest, and it understands only a single header ID. If the validation result carries several IDs, it rewrites the cell without removing any of them and can still report success.

One fix should remove every reported invalid ID from every flagged table cell. It should report success only if all those cells were updated. Flagged elements that are not table cells should be passed over. With no usable ID or no cell, nothing should be written and the fix should report failure.

The fix has two inputs, the ID information in AdditionalInfo and the elements from GetElementsWithIssues, and it narrows both too early. The constructor runs AdditionalInfo through `as string` and keeps whatever comes out in `_invalidID`. Fix then calls FirstOrDefault on the elements and works on that one alone. Each step is harmless when a result means one ID on one cell, but anything wider is silently cut down.

The element side is the simpler one. Suppose AdditionalInfo is "H9" and two cells are flagged, the first with headers [H1, H9] and the second with [H9, H3]. Today the first cell is set to [H1], the second is never looked at, and Fix returns whatever SetLinkedHeadersForCell returned for the first. A true there reads as "fixed" while a reported cell still points at H9. With the new code the first becomes [H1], the second becomes [H3], and the answer is true only if both calls return true.

The ID side is worse, because it looks like success while doing nothing. If AdditionalInfo is a list holding "H8" and "H9", the cast gives null, and the filter `h != _invalidID` turns into "keep everything that is not null". A cell with [H1, H8, H9] is handed back to the service as [H1, H8, H9], and Fix returns the service's answer, which is probably true. After the change the same input leaves [H1]. The comment on the field even admits that only null entries are dropped in that case, so the gap is known but left standing.

I want the constructor to produce a set of IDs, whatever shape the information arrives in. A string gives a set of one. A sequence of strings gives all its non-null members. Anything else gives an empty set. A string is a sequence of characters and not of strings, so the two checks cannot be confused, but I still test for the string first because that is the form the class handles now. FixObjectFactory builds this object from the services and the validation result only, so the constructor signature stays as it is and that call needs no change.

I considered having the constructor keep AdditionalInfo and interpret it inside Fix. That would lose something the present code states on purpose: the ID is read once, so later changes to the validation result do not alter what is removed. With a collection this matters more, since a caller could go on filling the same list. Copying into a HashSet at construction keeps that promise, and it also makes the membership test in the filter direct. The set's default string comparison is ordinal and case sensitive, as `!=` on strings is, so a single ID matches exactly the headers it matches today.

Splitting one string on spaces or commas is another way to get several IDs, and I reject it. Nothing in these lines says that the string is a delimited list, and an ID containing such a character would be cut into pieces that match the wrong headers. A string stays one ID, taken whole. I still have to check whether any validation rule already supplies a collection. If none does, string results behave as before on this side, and a rule can start to report several IDs without a second fix class.

For the elements, I turn the flagged items into a list of table cells before any write. The selection is materialised with ToList because SetLinkedHeadersForCell changes the document, and I do not know whether the sequence from GetElementsWithIssues is live. Walking a live sequence while writing could throw halfway, or skip a cell. Taking the list first costs very little and removes that question.

Not every flagged element has to be a cell. A rule might report the cell together with something related to it, such as the table. Today that works as long as the cell comes first, because the others are never examined. If I counted a non-cell as a failure, such a result would go from true to false for no good reason, so I pass over anything that is not an ITag with table-cell attributes. When a non-cell comes first, the present code ends in a null reference on `tag` or `att`; the new code goes on to the cells behind it, or returns false if there are none.

The return value needs a rule once there are several writes. Returning the last result would hide an earlier failure, and returning true when any cell succeeds would claim too much. I start from "there is at least one cell" and combine each service result with it. The service call stands on the left of `&&`, so it always runs: with the operands the other way round, one failed cell would short-circuit and leave all later cells untouched. For one flagged cell and one string ID this comes down to the service's own answer, as now.

A mixed outcome therefore returns false although some cells have changed. I think that is the honest answer, since the reported problem is not gone, and running the fix again is harmless because the cleaned cells simply keep their remaining headers. What the caller does after a false is something to check, in particular whether it still reevaluates. GetActionAfterFix already asks for all nodes to be reevaluated, so it suits a fix that touches several cells and only its comment needs to speak of them in the plural.

With an empty set I do not want any write. Today a missing ID still leads to a write of the list minus its null entries, and to whatever the service reports. Under the new condition Fix skips the cells and returns false, which tells the caller that nothing was remedied. That is a visible difference, but the current result is a success report for a fix that had no idea what to remove. Null members inside a collection are dropped for the same reason: a collection of nothing but nulls names no ID.

Some behaviour I leave alone deliberately. The remaining headers keep their order, all occurrences of an invalid ID go, and the service gets a fresh list each time. A flagged cell that happens not to contain any of the IDs is still written with the same headers, as happens now for the first element. HasDefaultValue stays false, since the IDs still come from the validation result and not from the user; again only the wording of its comment changes.

Tests should pin down the two examples above, checking the exact list passed to the service for each cell. Beyond those I want three cells where the middle call returns false, with the third still written and Fix returning false. A result with a cell followed by a non-cell should return true, and one with only non-cells should return false without a call. A null AdditionalInfo should also give false and no call. Finally, changing the supplied list after construction must not affect which headers are removed.

@@ -1,9 +1,10 @@
 /*
- * Offers a remediation that removes one invalid header ID from the linked headers of a flagged
- * table cell. The ID comes from the validation result's AdditionalInfo and is captured once in the
- * constructor, alongside the services and validation result stored in inherited members. Fix reads
- * the cell's extended attributes as table-cell attributes, filters that ID out of the header list,
- * and hands the result to SetLinkedHeadersForCell. After a fix it returns REEVALUATE_ALL_NODES,
+ * Offers a remediation that removes invalid header IDs from the linked headers of all flagged
+ * table cells. The IDs come from the validation result's AdditionalInfo, either one string or a
+ * sequence of strings, and are captured once in the constructor, alongside the services and
+ * validation result stored in inherited members. Fix reads each cell's extended attributes as
+ * table-cell attributes, filters those IDs out of the header list, and hands the result to
+ * SetLinkedHeadersForCell. After a fix it returns REEVALUATE_ALL_NODES,
  * and it supplies no passed description.
  */
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     internal class InvalidLinkedHeadersFixObject : FixObjImpl
     {
         /// <summary>
-        /// Holds the header ID to strip. It becomes null when AdditionalInfo is not a string, and
-        /// in that case the filter in Fix drops only null entries.
+        /// Holds the header IDs to strip. It is empty when AdditionalInfo names no ID, and in that
+        /// case Fix writes to no cell and returns false.
         /// </summary>
-        private string _invalidID = string.Empty;
+        private readonly HashSet<string> _invalidIDs;
 
         public InvalidLinkedHeadersFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
         {
@@ -31,9 +32,9 @@
 
             RemediationServices = remediationServices;
             ValidationResu = vObj;
-            // The ID is read once here, so later changes to AdditionalInfo do not affect which
-            // header Fix removes.
-            _invalidID = vObj.AdditionalInfo as string;
+            // The IDs are copied once here, so later changes to AdditionalInfo do not affect which
+            // headers Fix removes.
+            _invalidIDs = ReadInvalidIDs(vObj.AdditionalInfo);
 
             ActionLogger.GetInstance.Log("Remediation", "InvalidLinkedHeadersFixObject", "InvalidLinkedHeadersFixObject", "Finish");
         }
@@ -54,7 +55,7 @@
             ActionLogger.GetInstance.Log("Remediation", "InvalidLinkedHeadersFixObject", "GetActionAfterFix", "Begin");
 
             // The value REEVALUATE_ALL_NODES asks the caller for a reevaluation of every node, not
-            // just this cell, once the fix has run.
+            // just the flagged cells, once the fix has run.
             var result = ActionAfterFix.REEVALUATE_ALL_NODES;
 
             ActionLogger.GetInstance.Log("Remediation", "InvalidLinkedHeadersFixObject", "GetActionAfterFix", "Finish");
@@ -78,7 +79,7 @@
             ActionLogger.GetInstance.Log("Remediation", "InvalidLinkedHeadersFixObject", "HasDefaultValue", "Begin");
             ActionLogger.GetInstance.Log("Remediation", "InvalidLinkedHeadersFixObject", "HasDefaultValue", "Finish");
 
-            // No value is requested from the user, because the ID to remove is already known from
+            // No value is requested from the user, because the IDs to remove are already known from
             // the validation result.
             return false;
         }
@@ -87,35 +88,62 @@
         {
             ActionLogger.GetInstance.Log("Remediation", "InvalidLinkedHeadersFixObject", "Fix", "Begin");
 
-            // A null or empty list returns false without touching any cell. Only the first
-            // reported element is handled.
+            bool result = false;
+
+            // Without a flagged element or a known invalid ID, no cell is touched.
             var elements = ValidationResu.GetElementsWithIssues();
-            if (elements != null)
+            if (elements != null && _invalidIDs.Count > 0)
             {
-                var element = elements.FirstOrDefault();
-                if (element != null)
+                // Flagged elements that are not table cells are passed over. The cells are listed
+                // before the first write, because a write may affect the reported elements.
+                var cells = elements.Select(e => e as ITag)
+                    .Where(t => t != null && t.GetExtendedAttributes() is ITableCellTagExtendedAttributes)
+                    .ToList();
+                result = cells.Count > 0;
+
+                foreach (var tag in cells)
                 {
-                    // The first flagged element is expected to be a table cell tag whose extended
-                    // attributes are table-cell attributes.
-                    var tag = element as ITag;
                     var att = tag.GetExtendedAttributes() as ITableCellTagExtendedAttributes;
 
-                    // The cell's current linked headers, without the invalid ID, are handed to the service as a fresh list,
+                    // The cell's current linked headers, without the invalid IDs, are handed to the service as a fresh list,
                     // so the service never works on the attribute object's own list.
                     List<string> lh = att.GetLinkedHeaders();
-                    // Every occurrence of the invalid ID is removed, and the remaining headers
-                    // keep their order. With headers [H1, H2, H1] and invalid ID H1, the cell is
-                    // set to [H2].
-                    bool result = RemediationServices.SetLinkedHeadersForCell(tag, lh.Where(h => h != _invalidID).ToList());
+                    // Every occurrence of an invalid ID is removed, and the remaining headers
+                    // keep their order. With headers [H1, H2, H1, H3] and invalid IDs H1 and H3,
+                    // the cell is set to [H2].
+                    List<string> validHeaders = lh.Where(h => !_invalidIDs.Contains(h)).ToList();
 
-                    ActionLogger.GetInstance.Log("Remediation", "InvalidLinkedHeadersFixObject", "Fix", "Finish");
-                    return result;
+                    // The service call comes first, so a cell that fails does not keep the
+                    // remaining cells from being cleaned.
+                    result = RemediationServices.SetLinkedHeadersForCell(tag, validHeaders) && result;
                 }
             }
 
             ActionLogger.GetInstance.Log("Remediation", "InvalidLinkedHeadersFixObject", "Fix", "Finish");
 
-            return false;
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the invalid header IDs from the validation result's additional info. A string
+        /// is taken whole as one ID, and a sequence of strings gives all its non-null entries.
+        /// Anything else gives an empty set.
+        /// </summary>
+        private static HashSet<string> ReadInvalidIDs(object additionalInfo)
+        {
+            var singleID = additionalInfo as string;
+            if (singleID != null)
+            {
+                return new HashSet<string> { singleID };
+            }
+
+            var severalIDs = additionalInfo as IEnumerable<string>;
+            if (severalIDs != null)
+            {
+                return new HashSet<string>(severalIDs.Where(id => id != null));
+            }
+
+            return new HashSet<string>();
         }
     }
 }
